When HUD contents are added to a menu, leaving a HUD selection empty still overwrites whatever HUD the content already has. You can't add a HUD to an additional content without also wiping the main one. Please add an opt-in setting so that contents with no HUD selected are left untouched, main and additional alike. Existing setups must behave as they do now.

With `addHUD` enabled, `UpdateContent` assigns a new `UIHUD` to `content.mainContent.hud` without looking at whether `mainContent` has an asset selected, and it does the same for every entry in `additionalContent`. An empty selection is therefore not neutral: it actively replaces what was there. The tooltip presents that as intended, since selecting no HUD means only the displaying UI's HUD is used. What is missing is a way to say that this content should be left alone.

The empty selection already has a meaning that existing setups can rely on, so I can't simply skip empty selections everywhere. I add a bool, `onlySelectedHUDs`, defaulting to false, next to `mainContent`, where the `addHUD` condition is still open, so it should only show in the editor when it matters. A single setting for main and additional contents is easier to explain than a separate one per entry. I also considered filling a HUD only where the content has none, but that answers a different question: a selected HUD would then lose to an older one, whereas here a selected HUD should always win. Testing the selection also means I never have to interpret the state of an existing `UIHUD`.

Take a content whose main HUD is A, with nothing selected for the main content and HUD B selected for one additional ID. Today the main HUD becomes a `UIHUD` built from a null asset, so A is gone, and the additional ID gets B. With the setting on, A stays and the additional ID still gets B. With it off, the first half of each condition is true and both assignments happen exactly as they do now. If HUD C is selected for the main content instead, it replaces A in either mode.

The check in the loop has to come before `GetAdditionalContent`, because that call creates an empty `UIText` for an ID that isn't present yet. Checking afterwards would leave an empty additional content behind for an entry that is supposed to do nothing. Duplicate IDs shift slightly as well: if the first entry selects B and the second selects nothing, today the second one wins with an empty HUD, while with the setting on B remains. A HUD that is kept also keeps the user it was built with, which follows from leaving it untouched. The tooltip and comments that promise a new HUD in every case need rewording to match.

Tests should pin down the default first: an empty main selection still replaces the main HUD, and every configured ID still receives one. With the setting on, they should check that the same main `UIHUD` instance survives an empty selection, that a selected HUD still replaces it, that an empty additional entry creates no content for its ID, and that an empty duplicate does not override an earlier selected HUD.

@@ -17,12 +17,21 @@
         /// <summary>
         /// <para>Main Content HUD</para>
         /// <para>HUD added to the main content.</para>
-        /// <para>Select no HUD to only use the displaying UI's HUD.</para>
+        /// <para>Select no HUD to only use the displaying UI's HUD (or to keep the content's current HUD when using 'Only Selected HUDs').</para>
         /// </summary>
-        [EditorHelp("Main Content HUD", "HUD added to the main content.\nSelect no HUD to only use the displaying UI's HUD.")]
+        [EditorHelp("Main Content HUD", "HUD added to the main content.\nSelect no HUD to only use the displaying UI's HUD (or to keep the content's current HUD when using 'Only Selected HUDs').")]
         [EditorCondition("addHUD", true)]
         [EditorAutoInit]
         public AssetSelection<HUDAsset> mainContent;
+
+        /// <summary>
+        /// <para>Only Selected HUDs</para>
+        /// <para>Only set the HUD of contents that have a HUD selected.</para>
+        /// <para>Main and additional contents without a selected HUD are left unchanged.</para>
+        /// <para>If disabled, selecting no HUD replaces the content's current HUD.</para>
+        /// </summary>
+        [EditorHelp("Only Selected HUDs", "Only set the HUD of contents that have a HUD selected.\nMain and additional contents without a selected HUD are left unchanged.\nIf disabled, selecting no HUD replaces the content's current HUD.")]
+        public bool onlySelectedHUDs = false;
 
         /// <summary>
         /// <para>Add Additional Content</para>
@@ -41,22 +50,29 @@
 
         /// <summary>
         /// Only runs when addHUD is set; otherwise the HUDs already on the content stay as they
-        /// are. A new UIHUD is built for the given user on every call.
+        /// are. A new UIHUD is built for the given user on every call, except for contents without
+        /// a selected HUD while onlySelectedHUDs is set, which are left unchanged.
         /// </summary>
         public void UpdateContent(UIContent content, object user)
         {
             if (addHUD)
             {
-                // The main content always receives a new HUD here, even when no HUD asset is
-                // selected, so a previous main HUD is replaced.
-                content.mainContent.hud = new UIHUD(mainContent.StoredAsset, user);
+                // Unless onlySelectedHUDs is set, the main content receives a new HUD even when
+                // no HUD asset is selected, so a previous main HUD is replaced.
+                if (!onlySelectedHUDs || mainContent.StoredAsset != null)
+                {
+                    content.mainContent.hud = new UIHUD(mainContent.StoredAsset, user);
+                }
 
                 for(int i = 0; i < additionalContent.Length; i++)
                 {
                     // GetAdditionalContent creates an empty UIText for an ID that is not present
-                    // yet, so every configured ID ends up with a HUD. If an ID is listed twice,
-                    // the later entry's HUD wins.
-                    content.GetAdditionalContent(additionalContent[i].contentID).hud = new UIHUD(additionalContent[i].content.hud.StoredAsset, user);
+                    // yet, so skipped entries must not reach it. If an ID is listed twice, the
+                    // HUD of the last entry that isn't skipped wins.
+                    if (!onlySelectedHUDs || additionalContent[i].content.hud.StoredAsset != null)
+                    {
+                        content.GetAdditionalContent(additionalContent[i].contentID).hud = new UIHUD(additionalContent[i].content.hud.StoredAsset, user);
+                    }
                 }
             }
         }
